Every sound set entry pays for hex text conversion of its file ID far more often than it needs to. Merely creating an entry formats a string, even when a real file ID is assigned straight afterwards, and every read of the numeric ID, including the check that decides whether the FileID attribute is written, parses that string again. Large archives hold many entries, so this adds up in garbage and time. Make creating entries and reading or checking their file IDs cheap, while the XML text, malformed-text errors and unset-ID behaviour stay exactly as they are.

The file ID lives only as text today. The FileID setter turns the number into eight hex digits with ToString("X8"), and the getter runs uint.Parse over that text on every call. FileIDTextSpecified compares FileID with InvalidFileID, so the question of whether there is a file ID costs a full parse each time it is asked. The constructor goes through the same setter, so a new entry allocates the string "FFFFFFFF" before anyone has said anything about a file.

That is wasteful because of how these entries are used. The binary-to-XML exporter creates a bank entry and fills it in, and groups, players, sound groups, sounds and wave archives all derive from the same base, so the cost applies to every kind of item in an archive. For an entry that gets a real file ID, the constructor's string is thrown away at once. For one that never gets a file, the string is built only so that it can be parsed back and found to mean nothing.

I want the number to be the working form and the text to be made only when somebody asks for it. The setter then just stores a uint and marks it valid, and FileIDText formats on its first read and keeps the result. In the other direction, assigning FileIDText keeps the string as given and marks the number stale, so FileID parses it on first read and not again until new text arrives. A smaller fix would be to compare the text with "FFFFFFFF" inside FileIDTextSpecified, but that leaves the constructor formatting and the repeated parsing in FileID, and it misjudges "ffffffff", which parses to the same value.

Parsing eagerly in the FileIDText setter would be simpler, but it would move a FormatException from the moment FileID is read to the moment the XML is loaded. With the lazy form, text such as "xyz" is still accepted, still returned unchanged, and still throws on each read of FileID, because the validity flag is set only after uint.Parse succeeds. Null and empty text keep their own branch, which returns ItemID.InvalidValue cast to uint, and I do not store that result.

Take an entry that is constructed and then given FileID = 16. Now, the constructor formats "FFFFFFFF", the setter formats "00000010", and the FileIDTextSpecified check parses that back to 16 before returning true. Afterwards, both assignments store only numbers, the check compares 16 with uint.MaxValue and returns true, and "00000010" is formatted once, when FileIDText is read. For an entry loaded with the text "10", FileID gives 16 in both cases and FileIDText stays "10" without padding, but the parse happens once instead of on every read.

Two small costs go away along with this. InvalidFileID is an instance field, so each entry carries its own copy of a value that never changes, and a constant serves the same comparison. The FileID setter also passes a uint to Ensure.Argument.NotNull, which can never fail for a value type and probably boxes the number on each call, so dropping it there loses no protection.

The price is some state that has to stay consistent. Each setter must invalidate the other form: setting the number clears the text, and setting the text clears the flag. Reads can now write private fields, so an entry shared between threads is no longer purely read-only when read; these objects are probably built and serialized on one thread. The private field layout changes too, which leaves the XML alone but would matter to anything that binary-serializes these objects. I expect nothing does, though that still has to be checked.

Tests should pin down that a new entry reports FileIDTextSpecified as false and FileIDText as "FFFFFFFF", and that setting 16 yields "00000010" and true. They should alternate between the two setters and check that the later one always wins, including a null text after a number. They should also confirm that "10" and "ffffffff" keep their spelling after FileID is read, and that "xyz" throws on both a first and a second read of FileID but not on assignment.

@@ -36,12 +36,25 @@
         /// Sentinel for an unset file ID, set by the constructor and checked by
         /// FileIDTextSpecified.
         /// </summary>
-        private uint InvalidFileID = uint.MaxValue;
+        private const uint InvalidFileID = uint.MaxValue;
+
+        /// <summary>
+        /// Text form of the file ID. Null while a number set through FileID has not been
+        /// formatted yet.
+        /// </summary>
+        private string fileIDText;
+
+        /// <summary>
+        /// Numeric form of the file ID. Meaningful only while hasFileIDValue is true.
+        /// </summary>
+        private uint fileIDValue;
+
+        private bool hasFileIDValue;
 
         public SoundSetItemXml()
         {
-            // The setter stores "FFFFFFFF", which parses back to uint.MaxValue, so a new entry
-            // reports FileIDTextSpecified as false until a file ID is assigned.
+            // Only the number is stored here; no text is formatted. A new entry reports
+            // FileIDTextSpecified as false until a file ID is assigned.
             this.FileID = InvalidFileID;
         }
 
@@ -80,27 +93,49 @@
         {
             get
             {
-                if (this.FileIDText == null || this.FileIDText.Length == 0)
+                if (!this.hasFileIDValue)
                 {
-                    return (uint)ItemID.InvalidValue;
+                    if (this.fileIDText == null || this.fileIDText.Length == 0)
+                    {
+                        return (uint)ItemID.InvalidValue;
+                    }
+
+                    // The flag is set only after a successful parse, so bad text throws every time.
+                    this.fileIDValue = uint.Parse(this.fileIDText, NumberStyles.HexNumber);
+                    this.hasFileIDValue = true;
                 }
 
-                return uint.Parse(this.FileIDText, NumberStyles.HexNumber);
+                return this.fileIDValue;
             }
 
             set
             {
-                Ensure.Argument.NotNull(value);
-
-                this.FileIDText = value.ToString("X8");
+                // FileIDText formats the number when it is first read.
+                this.fileIDValue = value;
+                this.hasFileIDValue = true;
+                this.fileIDText = null;
             }
         }
 
         [XmlAttribute("FileID")]
         public string FileIDText
         {
-            get;
-            set;
+            get
+            {
+                if (this.fileIDText == null && this.hasFileIDValue)
+                {
+                    this.fileIDText = this.fileIDValue.ToString("X8");
+                }
+
+                return this.fileIDText;
+            }
+
+            set
+            {
+                // The text is kept as given and parsed when FileID is first read.
+                this.fileIDText = value;
+                this.hasFileIDValue = false;
+            }
         }
 
         [XmlIgnore]
@@ -108,6 +143,7 @@
         {
             get
             {
+                // Compares numbers, so an entry filled through FileID needs no text here.
                 return this.FileID != InvalidFileID;
             }
         }
